The arena's blue portal is retried every 3 seconds, with no limit, for as long as the gauntlet waits for an exit. If the failure is permanent, such as a missing portal prefab, an absent bazaar scene or a prefab without a scene exit, the attempts never stop. Each one logs a full warning, and the players are never told that no portal is coming. Retrying should end after a few consecutive failures. At that point an error should be logged once and the players told the portal could not be opened. A successful spawn or a reset of the gauntlet should start the count over.

Ensure returns early unless the server is active, the gauntlet is in AwaitingExit, the fortress is in the castle and not leaving, no portal exists, and the unscaled clock has reached nextAttempt. When it does proceed, it moves nextAttempt 3 seconds ahead before trying. The try block covers everything that can go wrong: a missing "PortalShop_prefab", a prefab with no SceneExitController, or SceneCatalog.FindSceneDef("bazaar") returning nothing. Each of these throws, is caught, and produces a warning that begins with "Blue portal will retry: " followed by the exception. Nothing counts these failures, so the next call 3 seconds later makes exactly the same attempt.

That throttle suits transient problems, but the failures it actually catches are mostly not transient. Whether an asset loads or a scene is in the catalog does not change from one try to the next. The result is a warning with a stack trace every 3 seconds for as long as the players stand in the arena waiting. The only visible sign is that no portal appears. Players get no explanation and may keep waiting for something that will never come.

I want a bounded retry. A static failure counter sits next to nextAttempt, and a constant caps it at five consecutive attempts. The catch block increments the counter. Below the cap it keeps the existing warning text unchanged. At the cap it logs one error saying how many attempts failed and that retrying has stopped, and it uses the file's own Announce to tell the players the bazaar portal could not be opened. The early-return guard also checks that the count is below the cap, so once the cap is reached Ensure does nothing until something resets it. A successful NetworkServer.Spawn sets the counter back to zero right after portal is assigned, which means only consecutive failures count toward the cap.

There are alternatives. I could grow the delay, doubling the 3 seconds after each failure, but that still never stops and the players still learn nothing. I could give up on the first failure, but that would throw away the value of the throttle for a genuine hiccup, such as an asset that is not ready yet on the first frame of the phase. Five tries 3 seconds apart allow about 12 seconds of grace after the first attempt, which is enough for a passing problem and short enough that players hear about a permanent one quickly.

Clear is the reset point. It already nulls the portal and zeroes nextAttempt so the next Ensure can run at once, and it will now zero the failure count as well. The fortress calls Clear when it detaches and at other transitions in the gauntlet, so a later phase or a fresh run probably gets a full set of attempts again. That matters because the counter is static and would otherwise carry over between runs in the same session. The comment above the nextAttempt reset needs to mention the counter too, and the header comment, which currently says Ensure "retries after any failure", has to describe the cap and the announcement.

The edge cases are mostly about what counts as an attempt. Calls that return early because of the phase, the castle state, an existing portal or the throttle do not count, because they never reach the try block. A portal that spawns and is later destroyed by the game leaves portal null with the counter at zero, so a replacement is tried normally. The error and the announcement happen exactly once per streak: the guard stops all further attempts after the fifth failure, so the catch block cannot run again.

Take a missing prefab with attempts beginning at time t. Under the present lines, warnings appear at t, t+3, t+6 and onward without end while the phase lasts, and players see nothing. Under the new lines, warnings appear at t, t+3, t+6 and t+9. At t+12 the fifth failure logs a single error and broadcasts the message, and Ensure stays silent after that. Now take one transient failure at t followed by success at t+3: both versions give one warning and a portal, and the new version also resets the counter to zero.

A test should check several things. Exactly five consecutive failures lead to one error and one announcement, with no sixth attempt. A success partway through resets the streak. Calling Clear after giving up lets the very next Ensure try again immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one blue portal in the arena, facing the bazaar and set not to advance the stage
  * number. It is tracked in static state so exit hooks can tell it apart from other exits. Ensure
- * is called repeatedly, attempts at most once every 3 s of unscaled time and retries after any
- * failure, while Clear removes the portal and resets the throttle.
+ * is called repeatedly, attempts at most once every 3 s of unscaled time and retries after a
+ * failure until five attempts in a row have failed; it then stops trying and tells the players.
+ * Clear removes the portal and resets both the throttle and the failure count.
  */
 using System;
 using BepInEx.Logging;
@@ -21,12 +22,23 @@
     private static GameObject portal;
     private static float nextAttempt;
 
+    /// <summary>
+    /// Consecutive failed spawn attempts before Ensure stops trying until the next Clear.
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// Failed attempts since the last successful spawn or Clear.
+    /// </summary>
+    private static int failures;
+
     internal static bool Owns(SceneExitController exit) => portal && exit && exit.gameObject == portal;
 
     internal static void Ensure(GauntletController owner)
     {
         if (!NetworkServer.active || !owner || owner.ShuttingDown || owner.Flow.Phase != GauntletPhase.AwaitingExit ||
-            !owner.Fortress.InCastle || owner.Fortress.Leaving || portal || Time.unscaledTime < nextAttempt) return;
+            !owner.Fortress.InCastle || owner.Fortress.Leaving || portal || failures >= MaxAttempts ||
+            Time.unscaledTime < nextAttempt) return;
         // The throttle is set before the attempt so a failure waits 3 s before the next try.
         nextAttempt = Time.unscaledTime + 3f;
         GameObject instance = null;
@@ -59,11 +71,23 @@
 
             NetworkServer.Spawn(instance);
             portal = instance;
+            failures = 0;
         }
         catch (Exception e)
         {
             if (instance) NetworkServer.Destroy(instance);
-            GauntletPlugin.Log.LogWarning("Blue portal will retry: " + e);
+            failures++;
+            if (failures < MaxAttempts)
+            {
+                GauntletPlugin.Log.LogWarning("Blue portal will retry: " + e);
+            }
+            else
+            {
+                // Failures this persistent are not transient, so stop retrying and let the
+                // players know instead of leaving them waiting for a portal that never comes.
+                GauntletPlugin.Log.LogError("Blue portal failed " + failures + " times in a row; giving up: " + e);
+                Announce("The bazaar portal could not be opened.");
+            }
         }
     }
 
@@ -71,8 +95,10 @@
     {
         if (portal && NetworkServer.active) NetworkServer.Destroy(portal);
         portal = null;
-        // Resetting the throttle lets the next Ensure try at once.
+        // Resetting the throttle and the failure count lets the next Ensure try at once, even
+        // after an earlier streak of failures made it give up.
         nextAttempt = 0f;
+        failures = 0;
     }
 
     internal static void Announce(string message)
